Radial gradients ignore their focal point when filled: fx and fy are read, but the highlight always sits at the center. Draw the highlight at the focal point, kept within the gradient's radius. A missing fx or fy should take the matching center coordinate, and Focus should report that. Brushes whose focus is (0,0), as already saved images may hold, must keep a centered highlight.

CreateBrush builds its ellipse around m_center and then fills the points array with m_center alone. The comment below it ties that array to CenterPoint, so the brightest spot always lands in the middle of the circle. Process does parse fx and fy into m_focus and records the result, but the fill does not take it into account at the point where the highlight is chosen. A gradient with cx 50, cy 50, r 40, fx 30 and fy 50 puts (50,50) in the array today, exactly as if fx were 50.

Simply swapping m_center for m_focus is not enough, because m_focus starts at (0,0) and stays there for any coordinate the markup leaves out. A gradient with only cx, cy and r would have its highlight dragged toward the origin, and one with only fx 30 would get (30,0). The attributes can come in any order, so I cannot fall back to the center inside the switch; cx may still be unread. I hold the two values in nullable locals and resolve them once the loop ends, just before the values are recorded. With fx 30 alone and cy 50, Focus becomes (30,50). This is visible outside: the trace writer prints Focus, so it now shows the center where it used to show zeros, and a newly saved image probably stores that value too.

Images saved earlier are the other trap. A gradient without fx and fy had (0,0) recorded, and a reloaded brush cannot tell that from a real focus. I therefore treat an empty focus as the center when filling. The cost is that markup explicitly asking for a focus at (0,0) keeps the centered highlight it gets today. I prefer that to shifting every old image. An old image that recorded only one of the two coordinates still carries a zero for the other and will shift; I accept that narrow case.

The focal point also has to stay inside the gradient circle. The ellipse uses the local radius, which can differ from m_radius, so I limit the offset to the smaller of the two. With center (50,50), r 40 and focus (-10,50), the offset is 60, and if the ellipse radius is at least 40 the point is pulled back to (10,50). A zero m_radius pulls it all the way to the center, and no division by zero arises because the scaling only runs when the distance exceeds the limit. Both points are in the same untransformed space, so the transform that follows still applies to the result.

When the ellipse is larger than m_radius, the intermediate color rings shift somewhat rather than matching an exact focal gradient; I accept that approximation. Tests should pin down the in-range focus, the clamped one, fx without fy, fx placed before cx, no focus attributes at all, and a restored (0,0) focus. Whether anything else derives colors from the focus still has to be checked.

@@ -67,7 +67,22 @@
 			// The ellipse fills the square around the center: center (50,50) and radius 30 give
 			// the rectangle (20,20,60,60).
 			gp.AddEllipse(m_center.X-radius,m_center.Y-radius,radius*2.0F,radius*2.0F);
-			PointF[] points = new PointF[] {m_center};
+			// The highlight sits at the focal point. An empty focus counts as not specified, because
+			// saved images hold (0,0) for gradients without fx and fy.
+			PointF focal = m_focus.IsEmpty ? m_center : m_focus;
+			float dx = focal.X - m_center.X;
+			float dy = focal.Y - m_center.Y;
+			float distance = (float)System.Math.Sqrt(dx*dx + dy*dy);
+			// A focal point outside the gradient circle is pulled back to its edge, and it never
+			// leaves the ellipse that is actually drawn: center (50,50), r 40 and focus (-10,50)
+			// give (10,50).
+			float limit = System.Math.Min(m_radius, radius);
+			if (distance > limit)
+			{
+				float scale = limit / distance;
+				focal = new PointF(m_center.X + dx*scale, m_center.Y + dy*scale);
+			}
+			PointF[] points = new PointF[] {focal};
 
 			// The center point is transformed together with the path. Otherwise CenterPoint would
 			// stay at the untransformed location while the circle moved.
@@ -131,6 +146,8 @@
 			m_center = new PointF(0, 0);
 			m_radius = 0;
 			m_focus = new PointF(0, 0);
+			float? focusX = null;
+			float? focusY = null;
 
 
 			// If the element has no attributes, the method returns here with zero values, and
@@ -155,10 +172,10 @@
 						m_radius = float.Parse(val, CultureInfo.InvariantCulture);
 						break;
 					case "fx":
-						m_focus.X = float.Parse(val, CultureInfo.InvariantCulture);
+						focusX = float.Parse(val, CultureInfo.InvariantCulture);
 						break;
 					case "fy":
-						m_focus.Y = float.Parse(val, CultureInfo.InvariantCulture);
+						focusY = float.Parse(val, CultureInfo.InvariantCulture);
 						break;
 					default:
 						ProcessAttribute(name, val, groupInfo);
@@ -167,6 +184,9 @@
 			}
 			//loop through the attributes
 			while (xmlReader.MoveToNextAttribute());
+			// A missing fx or fy falls back to the matching center coordinate. This waits for the
+			// end of the loop because the attributes may come in any order.
+			m_focus = new PointF(focusX ?? m_center.X, focusY ?? m_center.Y);
 			// Recording the parsed values makes IsSet true for each one, which is what the
 			// ShouldSerializeX methods report.
 			Properties.Set(m_center, PropertyIndex.Center);
